GerenciadoresPesagem, NomeGerenciador, Gerenciadores and StatusModulos only store and return a value, yet each is spelled out with a separate private field and explicit accessors, in two different styles. Simplify them so readers need not look for hidden logic. Public names, types and JSON keys must stay unchanged.

Each of these four properties returns a private field in its getter and assigns the same field in its setter. There is no check, conversion or default in between, so the indirection does nothing. It still costs the reader something: GerenciadoresPesagem uses block accessors while the other three use expression-bodied ones, and its field is called _gerenciadoresPesagemSelecionado, which has to be told apart from _gerenciadores, the field behind a different property.

Auto-properties express exactly this behaviour, and StatusModulosPesagem, right after StatusModulos, is already written that way. I could instead rewrite only GerenciadoresPesagem with expression-bodied accessors, but that would keep four fields that serve no purpose. The fields _listaDatas, _dataInicio and _dataFim stay, because I am limiting this to the manager and module-status group. The comment on GerenciadoresPesagem names its field, so that wording has to change too, while its point that the string has no link to the Gerenciadores array remains true.

Nothing should change for callers. The fields are private, so the derived classes ItemMonitoramentoCargaCentralizadoTO and ItemMonitoramentoFilaTransacoesEImportacoesTO cannot refer to them. The JsonProperty attributes on GerenciadoresPesagem and NomeGerenciador stay, and Gerenciadores and StatusModulos still have none, so their keys continue to come from the property names. Newtonsoft.Json ignores private fields by default, and that covers the compiler-created ones as well. Only code that reads the old fields by name through reflection would notice, and that is improbable for a transfer object.

Take JSON with "gerenciadoresPesagemSelecionado" set to "3,7" and "Gerenciadores" set to [3,7]. Under both the present and the new lines, GerenciadoresPesagem is "3,7", Gerenciadores holds 3 and 7, and NomeGerenciador and StatusModulos are null because their keys are absent. A test should pin down that result and a round trip that writes the same four keys. It should also check that setting GerenciadoresPesagem leaves Gerenciadores null, since a mix-up between those two is the likeliest slip here.

@@ -26,10 +26,6 @@
         /// through its public property.
         /// </summary>
         private List<ItemMonitoramentoComparativoPeriodosTO> _listaDatas;
-        private string _gerenciadoresPesagemSelecionado;
-        private string _nomeGerenciador;
-        private int[] _gerenciadores;
-        private int[] _statusModulos;
         private DateTime? _dataInicio;
         private DateTime? _dataFim;
 
@@ -235,27 +231,22 @@
 
         /// <summary>
         /// The property name differs from its JSON key "gerenciadoresPesagemSelecionado". The
-        /// string is kept as given in _gerenciadoresPesagemSelecionado, with no link to the
-        /// Gerenciadores array.
+        /// string is kept as given, with no link to the Gerenciadores array.
         /// </summary>
         [JsonProperty(PropertyName = "gerenciadoresPesagemSelecionado")]
-        public string GerenciadoresPesagem
-        {
-            get { return _gerenciadoresPesagemSelecionado; }
-            set { _gerenciadoresPesagemSelecionado = value; }
-        }
+        public string GerenciadoresPesagem { get; set; }
 
         [JsonProperty(PropertyName = "nomeGerenciador")]
-        public string NomeGerenciador { get => _nomeGerenciador; set => _nomeGerenciador = value; }
+        public string NomeGerenciador { get; set; }
 
         /// <summary>
         /// Gerenciadores and StatusModulos have no attribute, so they serialize as "Gerenciadores"
         /// and "StatusModulos". They are independent of the string properties GerenciadoresPesagem
         /// and StatusModulosPesagem.
         /// </summary>
-        public int[] Gerenciadores { get => _gerenciadores; set => _gerenciadores = value; }
-
-        public int[] StatusModulos { get => _statusModulos; set => _statusModulos = value; }
+        public int[] Gerenciadores { get; set; }
+
+        public int[] StatusModulos { get; set; }
 
         [JsonProperty(PropertyName = "statusModulosPesagemSelecionado")]
         public string StatusModulosPesagem { get; set; }
